Encrypt and Decrypt each carry their own copy of the key derivation: the MD5 hashing branch and the plain UTF-8 branch. The two sides must derive the same key, so this logic should live in one place that both methods share, with no change in behaviour.

Today Encrypt and Decrypt each contain the same if/else on useHashing. When it is true, an MD5CryptoServiceProvider hashes the UTF-8 bytes of strKey and is then cleared. When it is false, the raw UTF-8 bytes of strKey are used. Only the comments differ between the two copies. The class comment warns that the same useHashing value must be used on both sides, and the whole scheme depends on both methods deriving exactly the same key bytes. That makes this duplication riskier than most: a later change to one copy and not the other would quietly break every round trip. In this program the update service encrypts with useHashing true, and the upgrade form decrypts with true.

I want a private static helper, GetKeyBytes(useHashing), that holds the derivation once, and both methods should call it. The TripleDES setup (Key, ECB, PKCS7) is also repeated. Folding that in as well would mean handing the provider object back to the caller so it can still call Clear, which changes more than I need here. The key derivation is the part that must match exactly, so I limit the refactor to it.

The helper keeps the same calls and comments: UTF8Encoding.UTF8 for the bytes that get hashed, System.Text.Encoding.UTF8 for the plain key, and md5.Clear() before returning. In Encrypt the declaration and the derivation collapse into one initialised local. Decrypt keeps its earlier byte[] bytesKey declaration and assigns the helper's result at the same point in the method. So Convert.FromBase64String still runs first, and a malformed cipher string fails with the same FormatException as before. The method names and signatures do not change, so both callers compile unchanged.

For useHashing true, both methods currently produce the 16-byte MD5 digest of strKey's UTF-8 bytes, and the helper returns that same 16-byte digest. For false, both currently use strKey's UTF-8 bytes as they are, and so does the helper. A test should encrypt a sample string with true and decrypt it with true to get the original back, and should check that the Base64 output for a fixed input is identical before and after the refactor.

@@ -15,6 +15,24 @@
     {
         private static string strKey = "PLACEHOLDER_KEY";
 
+        /// <summary>
+        /// Returns the TripleDES key bytes, hashed with MD5 when requested.
+        /// </summary>
+        private static byte[] GetKeyBytes(bool useHashing)
+        {
+            //If hashing use get hashcode regards to your key
+            if (useHashing)
+            {
+                var md5 = new MD5CryptoServiceProvider();
+                byte[] bytesHashed = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(strKey));
+                md5.Clear();
+                return bytesHashed;
+            }
+
+            //Otherwise, just use key
+            return System.Text.Encoding.UTF8.GetBytes(strKey);
+        }
+
         //Be sure to use the same value of useHashing
         //when encrypting and decrypting.
 
@@ -27,19 +45,8 @@
         /// <returns></returns>
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
-            byte[] bytesKey;
-
-            //If hashing use get hashcode regards to your key
-            if (useHashing)
-            {
-                var md5 = new MD5CryptoServiceProvider();
-                bytesKey = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(strKey));
-                md5.Clear();
-            }
-            else //Otherwise, just use key
-            {
-                bytesKey = System.Text.Encoding.UTF8.GetBytes(strKey);
-            }
+            //Get the key bytes, hashed if requested
+            byte[] bytesKey = GetKeyBytes(useHashing);
 
             //Get byte array of the string
             var bytesToEncrypt = Encoding.UTF8.GetBytes(toEncrypt);
@@ -76,17 +83,8 @@
             //Convert string to encrypted byte array
             byte[] bytesEncrpyted = Convert.FromBase64String(cipherString);
 
-            //If hashing set up hashing
-            if (useHashing)
-            {
-                var md5 = new MD5CryptoServiceProvider();
-                bytesKey = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(strKey));
-                md5.Clear();
-            }
-            else
-            {
-                bytesKey = System.Text.Encoding.UTF8.GetBytes(strKey);
-            }
+            //Get the key bytes, hashed if requested
+            bytesKey = GetKeyBytes(useHashing);
 
             //Set up TripleDES encryption objects
             var objTripleDes = new TripleDESCryptoServiceProvider();
